The draw stage loses track of what has already been drawn. When the player finishes a sequence, steps forward, and then steps back to it, the GUI never points at the Next button again, because that hint only fires when a contour is accepted and none are left to accept. When the last sequence of the picture is finished, nothing is signalled at all, so the GUI cannot react to a completed picture. The stage should remember which sequences are finished, point at Next again on a finished sequence, and announce, exactly once per level, that the whole picture is drawn.

Today Stage_Draw keeps a list of sequence GameObjects, an index `current`, a transition deadline and a colour flag. `ContourAccepted` is the only place that decides a sequence is finished. It first bails out when `NextIsPossible` is false. Otherwise it walks the `ContourDrawable` children of the current sequence, returns if any `IsLiving`, and raises `GuiReactionTriggerNext` when none are. Nothing is stored: whether a sequence is done exists only for the duration of that one call.

That gives two gaps. The first appears when moving back and forth. `MoveTo` deactivates the old sequence, activates the new one, sets the transition end and raises `trigger_random_color`, but it never asks whether the sequence it lands on is already finished. Take a picture with two sequences. The player finishes sequence 0, and `ContourAccepted` raises the next trigger. They press Next, so `current` is 1. They press Prev, so `current` is back to 0. Sequence 0 has no living contours, yet no contour is ever accepted there again, so the GUI is never pointed at Next. The player is left on a finished sequence with no cue.

The second gap is at the end of the picture. On the last sequence `NextIsPossible` is false, so `ContourAccepted` returns before it even looks at the contours. Finishing the final contour of the whole picture is silently ignored. The GUI has no hook for a "picture done" reaction, and nothing in the stage can tell it.

I want the stage to keep a record of finished sequences. A `HashSet<int>` of indices is enough, next to `transition_end`. I prefer it to re-scanning the children of other sequences, because those sequences are inactive. `GetComponentsInChildren` without `includeInactive` would return nothing for them and make them look finished. Passing `true` would change which contours count for the active sequence as well. Recording the fact at the moment `ContourAccepted` proves it avoids both problems, and the existing check on the current sequence stays exactly as it is. Alongside it I add a `picture_reported` flag so that completion is announced once per level. `OnLevelWasLoaded` has to clear both, just as it already resets `current`, `transition_end` and `trigger_random_color`. Otherwise a new level would inherit the old picture's progress.

Two read-only properties make the record usable. `CurrentIsDrawn` checks the set for `current`. `PictureIsDrawn` is true when the list is non-empty and every index is in the set. The non-empty condition matters, because an empty list and an empty set would otherwise count as a finished picture. The completion notice is a new static event, `GuiReactionPictureDrawn`, declared beside `GuiReactionTriggerNext` and raised the same way, with a null check and a direct call. Existing subscribers are not affected.

`ContourAccepted` is reordered. It checks the contours first, whatever the position. If any is living it returns as before. Otherwise it adds `current` to the set. If the whole picture is now drawn and has not been reported, it sets the flag, raises the new event and returns. Otherwise, when `NextIsPossible`, it raises the next trigger as today. The completion check comes before the next-trigger check on purpose. `NextIsPossible` is only an index bound, so a player may have skipped ahead and finish the picture by going back to an earlier sequence. In that case completion is the meaningful signal, not a hint towards a sequence that is already done. The old early return also protected against an empty list, since `0 < -1` is false. I keep that safety with an explicit `current >= sequences.Count` return, so calling it before the scenario fills the list still does nothing instead of throwing.

`MoveTo` gets one more step. After activating the new sequence, if `CurrentIsDrawn` and `NextIsPossible`, it raises `GuiReactionTriggerNext`. In the example above, pressing Prev to sequence 0 now finds 0 in the set with `NextIsPossible` true, so the GUI is pointed at Next straight away. On the last sequence nothing fires, because `NextIsPossible` is false there. The colour flag and transition timing are untouched.

Caller-visible behaviour otherwise stays the same. `current` still moves by one on Prev and Next, so the existing checks of 0 and 1 hold. `trigger_random_color` is still set on every move, and the next trigger still fires on the first finish of a non-final sequence. The GUI will probably want to subscribe to the new event in the same place it subscribes to `GuiReactionTriggerNext` and unsubscribe with it. That belongs to the GUI, not here. Tests should pin down the following. The next trigger fires when returning to a finished sequence. The completion event fires exactly once when the last missing sequence is finished, whichever one that is. It does not fire for an empty list. `OnLevelWasLoaded` clears the finished set, so `PictureIsDrawn` is false afterwards.

@@ -8,6 +8,11 @@
     /// Raised when the current sequence is drawn and a next one waits, so the GUI points at it.
     /// </summary>
     public static event Action GuiReactionTriggerNext;
+
+    /// <summary>
+    /// Raised once per level, when the last unfinished sequence of the picture is drawn.
+    /// </summary>
+    public static event Action GuiReactionPictureDrawn;
 
     /// <summary>
     /// The draw stage: the picture is drawn one sequence (a group of contours) at a time, and the
@@ -21,6 +26,9 @@
         // Raised on a move so the GUI reselects the colour for the new sequence.
         public static bool trigger_random_color;
         private static float transition_end;
+        // Indices of the sequences whose contours are all drawn.
+        private static readonly HashSet<int> drawn = new HashSet<int>();
+        private static bool picture_reported;
 
         public static bool IsTransitionaryState
         {
@@ -37,6 +45,16 @@
             get { return current < sequences.Count - 1; }
         }
 
+        public static bool CurrentIsDrawn
+        {
+            get { return drawn.Contains(current); }
+        }
+
+        public static bool PictureIsDrawn
+        {
+            get { return sequences.Count > 0 && drawn.Count == sequences.Count; }
+        }
+
         /// <summary>
         /// Forgets the picture when its level is left.
         /// </summary>
@@ -46,6 +64,8 @@
             current = 0;
             transition_end = 0f;
             trigger_random_color = false;
+            drawn.Clear();
+            picture_reported = false;
         }
 
         public static void PrevSequence()
@@ -67,16 +87,27 @@
             sequences[current].SetActive(true);
             transition_end = Time.time + ContourAnalyzisSettings.Instance.ZoneFadeDuration;
             trigger_random_color = true;
+            // A drawn sequence accepts no contour again, so point at the next one right away.
+            if (CurrentIsDrawn && NextIsPossible && GuiReactionTriggerNext != null)
+                GuiReactionTriggerNext();
         }
 
         internal static void ContourAccepted()
         {
-            if (!NextIsPossible)
+            if (current >= sequences.Count)
                 return;
             foreach (var contour in sequences[current].GetComponentsInChildren<ContourDrawable>())
                 if (contour.IsLiving)
                     return;
-            if (GuiReactionTriggerNext != null)
+            drawn.Add(current);
+            if (PictureIsDrawn && !picture_reported)
+            {
+                picture_reported = true;
+                if (GuiReactionPictureDrawn != null)
+                    GuiReactionPictureDrawn();
+                return;
+            }
+            if (NextIsPossible && GuiReactionTriggerNext != null)
                 GuiReactionTriggerNext();
         }
     }
